Preloading for a scene fails completely when one monster's skill list holds an entry that is not a plain integer. GetMonsterEffectPrefabId throws on that entry, so the effects and sounds of the monster's other skills are lost too.

Skill ids should be picked up when they are stored as another numeric type, as number text or inside nested groups. An entry that cannot be read as a whole-number id should be skipped with a warning that names the monster, while the remaining entries still count. Lists of plain integers must give the same effects and sounds as today.

GetMonsterEffectPrefabId takes the array from monsterVo.GetSkillList() and does `(int)skillList[i]` on each element. The array is typed object[], so that expression is an unboxing operation and not a numeric conversion. It succeeds for a boxed int. A boxed long, a string or a nested array raises InvalidCastException, and a null element raises NullReferenceException.

The loop has no handling for either exception, so the method ends at the first such element. Its caller gets neither the effect ids gathered so far nor the sound names. According to the header comment, GetPreLoadList reaches this method through GetUsedPrefabId for every monster in the scene. One odd entry therefore probably costs the whole scene its preload list, including the player's own effects.

That is a poor trade for this class. Preloading exists so that assets are ready before they are needed, and a skill missing from the list should at worst mean a later load of that skill's assets. A single badly written skills value should cost only itself.

The array type itself hints at where such values come from. In GetMonsterSkillIdList the monster's skills field is a string that BTTool.Instance.StrToList turns into object[]. GetSkillList probably uses the same kind of parsing, though that still has to be checked. A parser that returns object[] makes no promise about its element types, so the code that wants ints has to do the conversion.

The smallest repair would be to replace the cast with Convert.ToInt32. I decide against it for three reasons. It still throws for a nested array and for text that is not a number. It also rounds 1002.5 to 1002, which would silently preload the wrong skill. Finally, it turns null into 0, which then goes to the skills table as if it were a real id.

Wrapping the loop body in a try/catch is the other obvious option. It would keep the loop alive, but it would also swallow errors raised by GetSkillEffectList and GetSkillSoundList, and those are different problems. It would also discard ids that are perfectly readable and merely boxed as another type. I prefer to decide explicitly what counts as an id.

So I split the work in two. CollectSkillIds walks the entries and fills a List<int>, and TryGetSkillId decides whether one entry is an id. The existing loop then runs over that list, and the lookups of effects and sounds after it need no change. Both helpers are private, because nothing outside needs them.

Nested groups are walked recursively through IList, which covers object[] as well as a List<object>. A string does not implement IList, so text goes to TryGetSkillId as a single entry. I take every number in a group as an id, because nothing here says that one position in a group has a special meaning. If groups turn out to carry a weight or a level next to the id, that number would also be looked up as a skill, so the configured data is worth checking. Such an entry throws today in any case, so no working input gets worse.

For single entries, a boxed int is returned at once, including zero or a negative value, because today's cast passes those on too. Text goes through int.TryParse with the invariant culture, so the result does not depend on the player's device settings. Other numeric types are converted to double and accepted only when the value is whole and fits in an int. NaN fails the whole-number comparison, and infinity fails the range check, so neither gets through.

Take an array holding the int 1001, the text "1002" and the int 1003. Under the present lines, 1001 is processed, the cast on "1002" throws, and 1003 is never reached. Under the new lines the id list is 1001, 1002, 1003, and all three skills contribute their effects and sounds.

Now take the int 1001, a group holding 1002 and 1001, and the text "abc". Today the cast throws on the group, right after 1001. With the new code the ids are 1001 and 1002, because the repeated 1001 is dropped, and "abc" produces one warning with the monster id and the offending text. Dropping repeated ids does not alter the returned effects: monsterEffectIdList already refuses an effect id it contains, and a second pass over the same skill would only offer the same ids again. The sound names go into a HashSet, so the same holds for them.

I want the warning because silently skipping an entry would hide a mistake in the configuration that the exception at least exposes today. UnityEngine is already imported, and I write UnityEngine.Debug in full so that the name cannot clash with a type from the other imported namespaces. The message uses the monster id, so CollectSkillIds takes it as a parameter for that purpose only.

GetMonsterSkillIdList keeps its object[] return type and its contents, since other code may rely on receiving the elements as parsed. I only add a comment there saying that the elements need not be ints. The header and the summary of GetMonsterEffectPrefabId also have to describe the accepted entries, and the old remark about InvalidCastException has to go because it becomes false. A monster id without a table entry still fails as before, which is a separate matter from reading the skill entries.

A test should first pin that an array of plain ints yields the same effect ids in the same order as before. It should then cover a long, number text with surrounding spaces, a group inside a group, and a repeated id. The rejected cases should be null, "abc", 1002.5 and a long such as 3000000000, which exceeds the int range. Each of these should sit between two valid ids, so that the test proves the entry after it is still collected.

@@ -1,7 +1,9 @@
 /*
  * Builds the lists of assets to preload for a scene. GetPreLoadList calls GetUsedPrefabId, which
  * takes the scene's objects whose otype is 21 as monster ids. For each monster it collects the
- * model prefab, and through GetMonsterEffectPrefabId the effect ids and sounds of its skills. Unless
+ * model prefab, and through GetMonsterEffectPrefabId the effect ids and sounds of its skills. A
+ * skill entry may be a plain id, another numeric type, number text or a nested group of these; any
+ * other entry is skipped with a warning, and the remaining entries still count. Unless
  * IsCityScene is true, it also adds the effects and sound names of all the player's skills from
  * GetMainRoleEffectList. GetPreLoadList then turns the ids into model and effect URLs through
  * URLConst, and the sound names into a separate list of sound URLs.
@@ -10,7 +12,9 @@
 using Cfg.Table;
 using Engine.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -40,6 +44,8 @@
         // monster id with no entry is not checked before its fields are read.
         MonsterVo monsterVo = DataEntry.monsterModel.GetMonsterVo(monsterId);
         string toStr = monsterVo.skills;
+        // The elements are returned as they were parsed, so they need not be boxed ints.
+        // GetMonsterEffectPrefabId reduces such elements to skill ids before it uses them.
         object[] skillList = BTTool.Instance.StrToList(toStr);
         return skillList;
     }
@@ -73,6 +79,7 @@
 
     /// <summary>
     /// 得到怪物需要的prefabId
+    /// (技能配置项可以是数字、数字文本或嵌套分组,无法识别的配置项会被跳过并给出警告)
     /// </summary>
     /// <param name="monsterId"></param>
     /// <returns></returns>
@@ -81,11 +88,12 @@
 
         MonsterVo monsterVo = DataEntry.monsterModel.GetMonsterVo(monsterId);
         soundNameSet = new HashSet<string>();
-        // Each entry is unboxed straight to int, so an element that is not a boxed int throws
-        // InvalidCastException.
-        object[] skillList = monsterVo.GetSkillList();
-        for (int i = 0; i < skillList.Length; i++) {
-            int skillId = (int)skillList[i];
+        // The entries are reduced to skill ids first, so an entry that is not a boxed int does
+        // not stop the skills after it from being collected.
+        List<int> skillIdList = new List<int>();
+        CollectSkillIds(monsterId, monsterVo.GetSkillList(), skillIdList);
+        for (int i = 0; i <= skillIdList.Count - 1; i++) {
+            int skillId = skillIdList[i];
             List<int> effectList = DataEntry.skillsModel.GetSkillEffectList(skillId);
             for (int k = 0; k <= effectList.Count - 1; k++) {
                 if (!monsterEffectIdList.Contains(effectList[k])) monsterEffectIdList.Add(effectList[k]);
@@ -96,6 +104,71 @@
             }
         }
         return monsterEffectIdList;
+    }
+
+    /// <summary>
+    /// 收集配置项里的技能Id(包括嵌套分组里的),重复的Id只保留一个
+    /// </summary>
+    /// <param name="monsterId">怪物Id,只用于警告信息</param>
+    /// <param name="entries">技能配置项</param>
+    /// <param name="skillIdList">收集到的技能Id</param>
+    private static void CollectSkillIds(int monsterId, IList entries, List<int> skillIdList) {
+        for (int i = 0; i <= entries.Count - 1; i++) {
+            object entry = entries[i];
+
+            // A string is not an IList, so only real groups are walked here.
+            IList subEntries = entry as IList;
+            if (subEntries != null) {
+                CollectSkillIds(monsterId, subEntries, skillIdList);
+                continue;
+            }
+
+            int skillId;
+            if (!TryGetSkillId(entry, out skillId)) {
+                UnityEngine.Debug.LogWarning("PreLoadManager: monster " + monsterId + " has an invalid skill entry '" + entry + "', skipped");
+                continue;
+            }
+            if (!skillIdList.Contains(skillId)) skillIdList.Add(skillId);
+        }
+    }
+
+    /// <summary>
+    /// 把单个配置项转换成技能Id
+    /// </summary>
+    /// <param name="entry"></param>
+    /// <param name="skillId"></param>
+    /// <returns>不是整数或超出int范围时返回false</returns>
+    private static bool TryGetSkillId(object entry, out int skillId) {
+        skillId = 0;
+        if (entry is int) {
+            skillId = (int)entry;
+            return true;
+        }
+
+        string text = entry as string;
+        if (text != null) {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out skillId);
+        }
+
+        if (!IsOtherNumber(entry)) return false;
+
+        // A fraction or a value outside the int range is no skill id, so it is refused instead
+        // of being rounded or cut. NaN fails the first comparison.
+        double number = Convert.ToDouble(entry);
+        if (number != Math.Floor(number)) return false;
+        if (number < int.MinValue || number > int.MaxValue) return false;
+        skillId = (int)number;
+        return true;
+    }
+
+    /// <summary>
+    /// 是否int以外的数字类型
+    /// </summary>
+    private static bool IsOtherNumber(object entry) {
+        return entry is long || entry is ulong || entry is uint
+            || entry is short || entry is ushort
+            || entry is byte || entry is sbyte
+            || entry is float || entry is double || entry is decimal;
     }
 
 
